Both profile viewer mode factories work out which viewer mode is active by testing the mode object against one type after another, and the first match wins. If one mode type derives from another, the answer depends on how the tests happen to be ordered, and a specific tool can be reported as its more general parent. We want each factory to report the most specific mode it knows, whatever order the modes are listed in, so that a mode it creates is always reported back as the same value. Null and unrecognised mode objects must still give Unknown.

ToEnum in both factories is a chain of runtime type tests. The multi-profile one asks about MovePoint, ZoomRect, Zoom and Pan in that order; the single-profile one asks about MovePoint, InsertPoint, InsertLine, ZoomRect, Zoom and Pan. The first test that succeeds decides the value, and Unknown is what remains when none does.

The weakness is that the is operator also accepts derived types. A mode object whose class derives from another listed mode class passes two tests, and only the position of those tests decides which value comes out. The comment in the multi-profile factory admits this: the more specific test has to come first. The single-profile chain is longer, carries no such warning, and puts MovePoint ahead of both insert modes.

That ordering deserves suspicion. Inserting a point and dragging a point are close relatives, so it is easy to imagine ViewMode_InsertPoint being built on ViewMode_MovePoint<MotionProfileView>, now or later. I don't know the present hierarchy, and it has to be checked before anyone claims a visible symptom. The fault in this code is that its correctness rests on that hierarchy without anything enforcing it.

Take that derivation as an example. FromEnum given ViewerModes.InsertPoint builds a ViewMode_InsertPoint. Passed to the present ToEnum, that object satisfies the very first test and comes back as ViewerModes.MovePoint. With a lookup that begins at the object's own class, it finds ViewMode_InsertPoint at once and comes back as ViewerModes.InsertPoint. If the two classes are unrelated, both versions answer InsertPoint, so nothing is lost in the ordinary case.

So I want the rule to be "nearest registered type" instead of "first test that passes". Each factory gets a static dictionary, ModesByType, from the concrete mode type to its enum value. A small shared helper starts at the object's runtime type, looks for it in the dictionary, and moves to BaseType until it finds an entry or runs out of types. The order of the dictionary entries plays no part in the answer.

The cheaper option is to move the two insert tests above MovePoint. That settles one imagined derivation and leaves the same trap for the next one, because the right order would still have to be worked out by hand whenever a mode class gains a new parent. Comparing GetType() for equality alone is also order-free, but it is too strict: a subclass of a listed mode that is recognised today would suddenly become Unknown. Walking up the base types keeps that recognition.

I also consider a generic base factory parameterised by the view, since four modes appear in both classes. The mode types may well put constraints on their view parameter, and a shared base would have to repeat them, so it would tie this work to details that are not the problem here. The helper needs only a dictionary, an IViewMode and the ViewerModes result, so it stays clear of the view types altogether. Keeping a separate dictionary per factory matters too: a pan mode built for MotionProfileView is still not an entry for the multi-profile factory, and one merged table would blur that.

Null needs explicit care. Today a null viewMode fails every type test and yields Unknown, whereas calling GetType() on it would throw. The helper therefore starts with a null type when the object is null, skips the loop and returns Unknown. An unrelated mode class walks up to object, finds no entry on the way, and returns Unknown as well.

Walking BaseType covers classes but not interfaces. That is enough here, because every mode in the lists is something FromEnum constructs with new, so each key is a class. Each key is also a distinct type, which matters because a dictionary initialiser throws on a repeated key. The dictionaries are filled once per factory type and only read afterwards, and the walk is as short as the class hierarchy, so cost is not a concern.

FromEnum keeps its switch and its null result for values it does not handle. The enum-to-object direction has no ambiguity to remove, and it still has to build a fresh mode for the navigator it is given. The two directions do remain separate lists, so I say next to each FromEnum that a new mode belongs in ModesByType as well. The description at the top of the file has to change too, since it explains ToEnum as a type test.

For callers, the signatures stay as they are and no constructor is introduced. The two navigators that create these factories without arguments and hand them to their base constructors keep compiling unchanged. The only result that can differ is for an object matching several listed types where the present order picks something other than the nearest one, and that difference is the point of the work.

A test should pin the round trip: for each of the four multi-profile values and six single-profile values, ToEnum applied to the result of FromEnum returns the starting value. It should also check that null gives Unknown, that a mode built for the other view gives Unknown, and that a test subclass of a listed mode, if the class can be derived from, reports its parent's value. The round trip probably needs a real navigator to construct the modes, which may make it an integration-style test. The helper itself can be exercised with a handmade dictionary containing a parent and a child type, filled in both orders, expecting the child's value each time.

@@ -1,10 +1,13 @@
 /*
  * Two factories translate between the ViewerModes enum and viewer mode objects, one for the
- * multi-profile view and one for the single-profile view. ToEnum tests a mode's runtime type and
- * returns Unknown when nothing matches. FromEnum builds a new mode bound to the given navigator
+ * multi-profile view and one for the single-profile view. ToEnum looks up a mode's runtime type,
+ * then its base types, nearest first, and returns Unknown when nothing matches. FromEnum builds
+ * a new mode bound to the given navigator
  * with the left mouse button and returns null for values it does not handle. InsertPoint and
  * InsertLine appear only in the single-profile factory.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 using Jalvador.SharedLibrary;
 
@@ -16,36 +19,23 @@
     /// </summary>
     internal class MultiProfilePointsViewerModeFactory : IViewerModeFactory<MotionMultiProfileView>
     {
+        private static readonly Dictionary<Type, ViewerModes> ModesByType = new Dictionary<Type, ViewerModes>
+        {
+            { typeof(ViewMode_Pan<MotionMultiProfileView>), ViewerModes.Pan },
+            { typeof(ViewMode_Zoom<MotionMultiProfileView>), ViewerModes.Zoom },
+            { typeof(ViewMode_ZoomRect<MotionMultiProfileView>), ViewerModes.ZoomRect },
+            { typeof(ViewMode_MovePoint<MotionMultiProfileView>), ViewerModes.MovePoint },
+        };
+
         public ViewerModes ToEnum(IViewMode viewMode)
         {
-            // The first matching type test decides the result, so if one mode type derives from
-            // another, the more specific test has to come first.
-            if (viewMode is ViewMode_MovePoint<MotionMultiProfileView>)
-            {
-                return ViewerModes.MovePoint;
-            }
-            else if (viewMode is ViewMode_ZoomRect<MotionMultiProfileView>)
-            {
-                return ViewerModes.ZoomRect;
-            }
-            else if (viewMode is ViewMode_Zoom<MotionMultiProfileView>)
-            {
-                return ViewerModes.Zoom;
-            }
-            else if (viewMode is ViewMode_Pan<MotionMultiProfileView>)
-            {
-                return ViewerModes.Pan;
-            }
-            else
-            {
-                return ViewerModes.Unknown;
-            }
+            return ViewerModeTypeLookup.Find(ModesByType, viewMode);
         }
 
         public IViewMode FromEnum(ViewerModes viewMode, CurveViewNavigator<MotionMultiProfileView> navigator)
         {
             // Each call creates a fresh mode object, so modes are not shared between navigators or
-            // calls.
+            // calls. A mode added here needs its type in ModesByType as well.
             switch (viewMode)
             {
                 case ViewerModes.Pan: return new ViewMode_Pan<MotionMultiProfileView>(navigator, MouseButton.Left);
@@ -59,41 +49,24 @@
 
     internal class ProfilePointsViewerModeFactory : IViewerModeFactory<MotionProfileView>
     {
+        private static readonly Dictionary<Type, ViewerModes> ModesByType = new Dictionary<Type, ViewerModes>
+        {
+            { typeof(ViewMode_Pan<MotionProfileView>), ViewerModes.Pan },
+            { typeof(ViewMode_Zoom<MotionProfileView>), ViewerModes.Zoom },
+            { typeof(ViewMode_ZoomRect<MotionProfileView>), ViewerModes.ZoomRect },
+            { typeof(ViewMode_MovePoint<MotionProfileView>), ViewerModes.MovePoint },
+            { typeof(ViewMode_InsertPoint), ViewerModes.InsertPoint },
+            { typeof(ViewMode_InsertLine), ViewerModes.InsertLine },
+        };
+
         public ViewerModes ToEnum(IViewMode viewMode)
         {
-            if (viewMode is ViewMode_MovePoint<MotionProfileView>)
-            {
-                return ViewerModes.MovePoint;
-            }
-            else if (viewMode is ViewMode_InsertPoint)
-            {
-                return ViewerModes.InsertPoint;
-            }
-            else if (viewMode is ViewMode_InsertLine)
-            {
-                return ViewerModes.InsertLine;
-            }
-            else if (viewMode is ViewMode_ZoomRect<MotionProfileView>)
-            {
-                return ViewerModes.ZoomRect;
-            }
-            else if (viewMode is ViewMode_Zoom<MotionProfileView>)
-            {
-                return ViewerModes.Zoom;
-            }
-            else if (viewMode is ViewMode_Pan<MotionProfileView>)
-            {
-                return ViewerModes.Pan;
-            }
-            else
-            {
-                return ViewerModes.Unknown;
-            }
+            return ViewerModeTypeLookup.Find(ModesByType, viewMode);
         }
 
         /// <summary>
         /// Covers six modes; Unknown and any other value give null, so callers must handle a
-        /// missing mode.
+        /// missing mode. A mode added here needs its type in ModesByType as well.
         /// </summary>
         public IViewMode FromEnum(ViewerModes viewMode, CurveViewNavigator<MotionProfileView> navigator)
         {
@@ -109,4 +82,26 @@
             }
         }
     }
+
+    /// <summary>
+    /// Finds the value registered for a mode's own type or else its nearest registered base type,
+    /// so the order of the entries does not matter. Null and unregistered modes give Unknown.
+    /// </summary>
+    internal static class ViewerModeTypeLookup
+    {
+        public static ViewerModes Find(Dictionary<Type, ViewerModes> modesByType, IViewMode viewMode)
+        {
+            Type type = viewMode == null ? null : viewMode.GetType();
+            while (type != null)
+            {
+                ViewerModes mode;
+                if (modesByType.TryGetValue(type, out mode))
+                {
+                    return mode;
+                }
+                type = type.BaseType;
+            }
+            return ViewerModes.Unknown;
+        }
+    }
 }
